Each GameData setter writes to PlayerPrefs on every call, even when the value hasn't changed. The end-of-level code often passes the same totals back, such as zero coins or zero kills added. Those calls should not touch PlayerPrefs, while stored results stay the same.

All five setters on GameData (setGems, setCoins, setLevel, setKilledRobots and setHealtCount) do the same two things. They assign the field, then call PlayerPrefs.SetInt with the same key name. Nothing checks whether the value is already what the field holds. The end-of-level code calls setCoins with Coins plus the coins earned, and setKilledRobots with KilledRobots plus the robots killed this round. When a round earns nothing, both calls still write to the preference store. The per-hit path in the player controller calls setHealtCount as well. PlayerPrefs is not free: it can mark the store dirty and reach native or platform storage. So a no-op write is work we do not need.

The fix is to compare the incoming argument with the current field in each setter and return early when they match. I prefer this to batching writes or deferring a save, because the setters promise to save what they set, and callers rely on that. With the early return, every call that changes a value still writes at once. The unchanged case is the only one that does nothing. The class summary says the setters save what they set, so I reword it to say they save only when a value changes.

Take Coins at 40 and a round that earns nothing. Today setCoins(40) assigns 40 and calls PlayerPrefs.SetInt("Coins", 40). After the change it returns at once, and Coins is still 40. With KilledRobots at 10 and two kills, setKilledRobots(12) still assigns 12 and stores 12, exactly as now.

One edge case is a key that was never stored, such as Gems, which starts at its default of 1. After the change, setGems(1) no longer writes the key. Awake would read the same default of 1 on the next launch, so the loaded value does not change. Another is a store cleared from outside while the game runs. The field would then differ from the store, and a same-value call would not repair it. Nothing in these setters handles that today either. A test should check that a same-value call leaves the field unchanged and that a different value is still stored and read back.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reads saved progress from PlayerPrefs, with defaults used only when a key has never been stored.
-/// The first copy is shared and survives level loads; the setters save what they set.
+/// The first copy is shared and survives level loads; the setters save only when a value changes.
 /// </summary>
 public class GameData : MonoBehaviour {
 		public static GameData SharedGameData { get; set; }
@@ -75,26 +75,41 @@
 	}
 
 		public void setGems (int gems) {
+				if (Gems == gems) {
+						return;
+				}
 				Gems = gems;
 				PlayerPrefs.SetInt ("Gems", gems);
 		}
 
 		public void setCoins (int coins) {
+				if (Coins == coins) {
+						return;
+				}
 				Coins = coins;
 				PlayerPrefs.SetInt ("Coins", coins);
 		}
 
 		public void setLevel (int level) {
+				if (Level == level) {
+						return;
+				}
 				Level = level;
 				PlayerPrefs.SetInt ("Level", level);
 		}
 
 		public void setKilledRobots (int killedRobots) {
+				if (KilledRobots == killedRobots) {
+						return;
+				}
 				KilledRobots = killedRobots;
 				PlayerPrefs.SetInt ("KilledRobots", killedRobots);
 		}
 
 		public void setHealtCount (int healtCount) {
+				if (HealtCount == healtCount) {
+						return;
+				}
 				HealtCount = healtCount;
 				PlayerPrefs.SetInt ("HealtCount", healtCount);
 		}
